A callback run through OnEmptyQueue in TalkingHub cannot register a follow-up: whatever it assigns to OnEmptyQueue while running is silently lost and never called. A callback that throws has the opposite problem: it stays registered and is called again. Each registered callback should be called at most once, and one registered during a notification should wait for the next, whether the queue drained or sending failed.

OnEmptyQueue is a one-shot hook: whoever sets it expects a single call, after which the field is empty again. Both places that raise it, the idle branch of Update and the failure branch of SendAction, call the delegate first and assign null to the field afterwards. That order is the cause of the problem. Anything the callback writes into OnEmptyQueue during the call is overwritten by the null that follows, and nothing signals the loss.

Take a callback A that sets OnEmptyQueue to B. Today, when Update finds nothing to send, A runs, the field holds B for an instant, then it becomes null and B never runs. If the field is emptied before A is called, B is still there when A returns, and the next idle Update calls it. If A also queues an action, Update takes its sending branch first, so B waits until the queue is empty again or until sending fails. The second case is an A that throws. Today the exception skips the null assignment in Update, so A stays registered and throws again on every later Update that finds the queue empty. With the field cleared first, the exception still surfaces, but only once.

I want to take the delegate into a local variable, clear the field, then call the local. Comparing the field before and after the call and clearing it only if unchanged would be weaker: it would drop a callback that deliberately registers itself again, and it would not help with exceptions. Since the same sequence is written out twice, I put it in one private method, NotifyEmptyQueue, and let both places use it, so the order cannot be right in one and wrong in the other. The null check moves in there too, which turns the else-if in Update into a plain else.

The failure branch keeps its present order: the pending action is released, Disconnected is raised, and only then is the empty-queue callback notified. It still fires there although the action remains queued; a caller that sends QuitGame and waits to leave probably relies on that, so I leave it alone. OnEmptyQueue stays a public Action field, so existing assignments and += subscriptions compile as before. One consequence deserves attention: a callback that always registers itself again is now called on every idle Update, where before it ran once. That is what such code asks for, but any existing subscriber that does this still has to be checked.

A test should set A to register B, let Update run twice on an initialised hub with nothing queued, and expect one call of each, with the field null at the end. A second should use a throwing callback and expect a single call over several updates. The failure branch deserves the same check as the first: B must survive the notification that runs A, and must not run within it.

@@ -42,10 +42,9 @@
             _pendingAction = _pendingActions.First();
             StartCoroutine(SendAction());
         }
-        else if (OnEmptyQueue != null)
+        else
         {
-            OnEmptyQueue();
-            OnEmptyQueue = null;
+            NotifyEmptyQueue();
         }
     }
 
@@ -91,12 +90,23 @@
             _pendingAction = null; // still queued: sent again by the next Update
             if (Disconnected != null)
                 Disconnected();
-            if (OnEmptyQueue != null)
-            {
-                OnEmptyQueue();
-                OnEmptyQueue = null;
-            }
+            NotifyEmptyQueue();
         }
+    }
+
+    /// <summary>
+    /// Appel unique du callback OnEmptyQueue.
+    /// Le champ est vide avant l'appel : un callback enregistre pendant
+    /// l'appel est conserve pour la prochaine notification
+    /// </summary>
+    private void NotifyEmptyQueue ()
+    {
+        var callback = OnEmptyQueue;
+        if (callback == null)
+            return;
+
+        OnEmptyQueue = null;
+        callback();
     }
 
     /// <summary>
